A habitat scatters every member of a population independently over its whole area, so animals that should live together end up far apart, and two pawns can land on practically the same spot. A random point that misses the walkable NavMesh also costs the group a member for good. Let a designer optionally keep each population together within a chosen distance, and optionally keep a habitat's pawns a minimum distance apart when they spawn. Missed points should be tried again, within a limit. Habitats that set neither option should still scatter over the whole area.

The loop in Populate draws a size for each population and then, for each member, calls GetRandomPosition once, asks the NavMesh for a walkable spot within 3 units, and spawns if there is one. Nothing ties one member to the next. The members share a population entry and a drawn size, but in space they are strangers: in a large area a group of six is six lonely pawns.

There are two further weaknesses in the same lines. The comment there admits that a point without walkable NavMesh nearby is skipped, so a group can end up smaller than its drawn size. If the draw gives 4 and the third point misses, 3 pawns spawn, even when nearly all of the habitat is walkable. And no position is compared with any other, so two members can be put at (4, 0, 4) and (4.5, 0, 4) and start inside each other.

I treat these as one piece of work, because keeping a group together makes the other two worse. Squeezing members into a small circle raises the chance of overlap, and a circle near the border covers ground outside the habitat, so more candidates have to be refused. Gathering therefore needs both a spacing rule and retries to be usable.

The settings belong on the habitat, as a herd radius and a pawn spacing, both defaulting to 0, which means off. Putting them on each population would allow finer tuning, but m_population is marked HideInInspector, so some custom editor probably draws it and would have to learn the new values. PawnManager also carries Population values through its spawn entries, and leaving that struct alone leaves that traffic alone. Plain serialized fields on the component should appear wherever the default inspector is drawn; whether an existing custom editor draws it still has to be checked.

For each population with a radius above 0, I first pick a centre. It is a raw GetRandomPosition result that has walkable NavMesh within reach, and I deliberately keep the raw point rather than the snapped one. Snapping can move a point up to 3 units, possibly past the border, and with a radius of 1 the whole circle could then lie outside the area and every member would fail. If no centre is found within the attempt limit, the population is left out, since there is nothing to gather around.

Members are then drawn uniformly from the circle, using the square root of a random value for the distance, so they do not bunch at the middle. The candidate has to lie over one of the habitat's triangles as seen from above; otherwise a herd near the edge would spill out of the polygon the designer drew. The same test supplies the height, by interpolating the triangle's corners. On a NavMesh with several storeys more than one triangle can match, and I take the height closest to the centre's.

Drawing from the circle is poor when the circle is much bigger than the habitat. With a radius of 100 on a flat 10 by 10 square, the circle covers about 31416 square units and the habitat 100, so roughly one candidate in 314 would be inside and a herd would almost never fill up. In that case it is better to draw from the habitat and check the distance to the centre. So I compare the circle's area with the total area Initialize already sums, and sample from the smaller of the two. For that square, a radius of 5 gives about 78.5 and uses the circle, while a radius of 6 gives about 113.1 and uses the habitat.

Rejecting distant GetRandomPosition results in every case would be simpler, and it is the obvious thing the code suggests. It fails in the opposite direction: a small herd on a whole-level NavMesh would reject nearly everything. Choosing the smaller region keeps both extremes workable.

Spacing is measured between the final, snapped positions, because those are where pawns actually stand. With a spacing of 2 and a pawn at (4, 0, 4), a candidate at (4.5, 0, 4) has a squared distance of 0.25 against a required 4 and is refused, whereas today both spawn. I keep the accepted positions in a list of my own for the duration of Populate. The spawned pawns are no substitute: PawnManager holds spawn entries and calls OnPawnSpawn from them, so spawning is probably queued and the pawns may not exist yet when the next position is chosen. The list covers all populations of this habitat, but not other habitats.

Retries have to stop somewhere, since a spacing too large for the area can never be satisfied. I use 30 attempts per pawn and leave the pawn out after that. A group can therefore still fall short, but only after repeated failure instead of after one unlucky point. A habitat with no walkable ground nearby pays 30 queries per member rather than one, which I accept for work done while populating.

With both options at 0, a member whose first point is walkable makes the same random draws as today, in the same order, and spawns at the same snapped position. The one difference is after a miss: it now draws again, so that group gains a pawn it used to lose and the later draws shift. That is the requested behaviour, and it applies whether or not the options are set.

The triangle lookup needs world-space corners, while GetRandomPosition adds the transform's position only at the very end and only for the polygon case. Rather than repeat that distinction, I let one helper return a triangle's three corners in world space and use it in both places. The weights in GetRandomPosition sum to 1, so offsetting the corners first gives the same point as offsetting the result, apart from float rounding. AIPawn holds a Habitat and may well ask it for positions, so that method keeps its signature and meaning.

One imprecision remains by choice. The radius is checked before snapping, so a member may stand up to 3 units further out, just as a scattered pawn can already stand slightly outside the area. Checking again after snapping would refuse perfectly good spots for small radii on rough ground.

Tests should pin down that with both options at 0 and every first point walkable, the spawn positions for a fixed random sequence match today's within rounding. They should also show that a single missed point no longer shrinks a group, that herd members stay within the radius plus the 3 unit snap, that accepted positions are never closer than the spacing, and that an impossible spacing ends with fewer pawns rather than a hang. A radius far larger than the habitat deserves its own case, because it exercises the other sampling branch.

@@ -2,7 +2,9 @@
  * Scatters pawn populations over an area. PreAwake drops entries without a prefab, then builds a
  * triangle mesh, either from the whole NavMesh triangulation or from the points polygon
  * triangulated in the XZ plane. It turns the triangle areas into a cumulative distribution and
- * spawns each population's randomly sized group through the pawn manager. GetRandomPosition picks
+ * spawns each population's randomly sized group through the pawn manager, either scattered over the
+ * whole area or as a herd around a random centre. A position that is not walkable or is too close to
+ * another pawn of this habitat is drawn again, up to a limit. GetRandomPosition picks
  * a triangle with probability proportional to its area and a uniform point inside it, so
  * Initialize must run before any position is requested. OnPawnSpawn applies a random customisation
  * preset to the pawn it is given and keeps it in m_spawnedPopulation.
@@ -33,6 +35,28 @@
 
         [SerializeField, HideInInspector] bool m_useNavMesh;
         [SerializeField, HideInInspector] List<Population> m_population = new List<Population>();
+
+        /// <summary>
+        /// Candidate positions tried for one pawn, or for one herd centre, before giving up.
+        /// </summary>
+        const int SpawnAttempts = 30;
+        /// <summary>
+        /// Furthest a candidate may be from walkable NavMesh and still be moved onto it.
+        /// </summary>
+        const float MaxNavMeshDistance = 3f;
+
+        /// <summary>
+        /// Horizontal distance from a random centre within which each population is kept together.
+        /// It is applied before a position is moved onto the NavMesh. 0 scatters the pawns over
+        /// the whole area.
+        /// </summary>
+        [SerializeField] float m_herdRadius = 0f;
+        /// <summary>
+        /// Smallest distance between the spawn positions of any two pawns of this habitat. 0 turns
+        /// the check off.
+        /// </summary>
+        [SerializeField] float m_pawnSpacing = 0f;
+
         /// <summary>
         /// Local offsets from the transform, used as polygon vertices when the NavMesh is not used.
         /// </summary>
@@ -46,6 +70,10 @@
         float[] m_areas;
         int[] m_indices;
         int m_triangleCount;
+        /// <summary>
+        /// Sum of all triangle areas, set by Initialize.
+        /// </summary>
+        float m_totalArea;
 
         List<Pawn> m_spawnedPopulation = new List<Pawn>();
 
@@ -121,20 +149,32 @@
             // SamplePosition takes a bit mask of areas, so the Walkable area index is turned into
             // its single bit.
             int areamask = 1 << NavMesh.GetAreaFromName("Walkable");
+            // Shared by all populations, so that different groups keep their distance as well.
+            var taken = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
                 var pops = m_population[i];
                 var size = Game.Instance.random.Range(pops.min, pops.max);
+                Vector3? centre = null;
+                if (m_herdRadius > 0f)
+                {
+                    Vector3 herdCentre;
+                    // Without a centre near walkable ground there is nothing to gather around, so
+                    // the population is left out.
+                    if (!TryFindHerdCentre(areamask, out herdCentre))
+                        continue;
+                    centre = herdCentre;
+                }
+
                 for (int j = 0; j < size; ++j)
                 {
-                    Vector3 pos = GetRandomPosition();
-                    NavMeshHit navMeshHit;
-                    // A point with no walkable NavMesh within 3 units is skipped, so a group can
-                    // end up smaller than its drawn size.
-                    if (NavMesh.SamplePosition(pos, out navMeshHit, 3f, areamask))
+                    Vector3 pos;
+                    // A pawn is left out only when every attempt fails, so a group can still end up
+                    // smaller than its drawn size where space is short.
+                    if (TryClaimSpawnPoint(centre, areamask, taken, out pos))
                     {
                         SelveNex.SelveNexGame.ATInstance.pawnManager.Spawn(pops, 
-                            navMeshHit.position, 
+                            pos, 
                             Quaternion.Euler(0, Game.Instance.random.value * 360, 0), 
                             transform, 
                             this);
@@ -143,6 +183,148 @@
             }
         }
 
+        /// <summary>
+        /// Finds a point of the area with walkable NavMesh nearby. The point itself is returned, not
+        /// the NavMesh position, so the circle around it always overlaps the area.
+        /// </summary>
+        bool TryFindHerdCentre(int areamask, out Vector3 centre)
+        {
+            for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+            {
+                centre = GetRandomPosition();
+                NavMeshHit navMeshHit;
+                if (NavMesh.SamplePosition(centre, out navMeshHit, MaxNavMeshDistance, areamask))
+                    return true;
+            }
+
+            centre = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a free walkable position, near centre if there is one and anywhere in the area
+        /// otherwise, and adds it to taken.
+        /// </summary>
+        bool TryClaimSpawnPoint(Vector3? centre, int areamask, List<Vector3> taken, out Vector3 position)
+        {
+            for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+            {
+                Vector3 candidate;
+                if (!centre.HasValue)
+                    candidate = GetRandomPosition();
+                else if (!TryGetPositionNear(centre.Value, out candidate))
+                    continue;
+
+                NavMeshHit navMeshHit;
+                if (!NavMesh.SamplePosition(candidate, out navMeshHit, MaxNavMeshDistance, areamask))
+                    continue;
+
+                // Checked after the move onto the NavMesh, because that is where the pawn stands.
+                if (!IsFarEnough(navMeshHit.position, taken))
+                    continue;
+
+                position = navMeshHit.position;
+                taken.Add(position);
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        bool IsFarEnough(Vector3 position, List<Vector3> taken)
+        {
+            if (m_pawnSpacing <= 0f)
+                return true;
+
+            float minSqrDistance = m_pawnSpacing * m_pawnSpacing;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                if ((taken[i] - position).sqrMagnitude < minSqrDistance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one position that is both inside the area and within the herd radius of centre.
+        /// Returns false if the drawn position fails either condition.
+        /// </summary>
+        bool TryGetPositionNear(Vector3 centre, out Vector3 position)
+        {
+            float sqrRadius = m_herdRadius * m_herdRadius;
+
+            // Drawing from the smaller of circle and area keeps the share of misses low, whether
+            // the radius is tiny or larger than the whole habitat.
+            if (Mathf.PI * sqrRadius > m_totalArea)
+            {
+                position = GetRandomPosition();
+                float dx = position.x - centre.x;
+                float dz = position.z - centre.z;
+                return dx * dx + dz * dz <= sqrRadius;
+            }
+
+            float angle = Game.Instance.random.value * 2f * Mathf.PI;
+            // The square root spreads the points evenly instead of bunching them at the centre.
+            float distance = m_herdRadius * Mathf.Sqrt(Game.Instance.random.value);
+            position = centre + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+            return TryProjectOnMesh(ref position);
+        }
+
+        /// <summary>
+        /// Moves position vertically onto the spawn mesh. Where several triangles lie above each
+        /// other, the one closest in height is used. Returns false outside the mesh.
+        /// </summary>
+        bool TryProjectOnMesh(ref Vector3 position)
+        {
+            bool found = false;
+            float height = 0f;
+
+            for (int i = 0; i < m_triangleCount; i++)
+            {
+                Vector3 a, b, c;
+                GetTriangle(i, out a, out b, out c);
+
+                // Zero for a triangle that has no extent when seen from above.
+                float det = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+                if (det == 0f)
+                    continue;
+
+                // Barycentric weights in the XZ plane; a negative one means the point is outside.
+                float u = ((b.z - c.z) * (position.x - c.x) + (c.x - b.x) * (position.z - c.z)) / det;
+                float v = ((c.z - a.z) * (position.x - c.x) + (a.x - c.x) * (position.z - c.z)) / det;
+                float w = 1f - u - v;
+                if (u < 0f || v < 0f || w < 0f)
+                    continue;
+
+                float y = u * a.y + v * b.y + w * c.y;
+                if (!found || Mathf.Abs(y - position.y) < Mathf.Abs(height - position.y))
+                {
+                    height = y;
+                    found = true;
+                }
+            }
+
+            if (found)
+                position.y = height;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the corners of a triangle of the spawn mesh in world space.
+        /// </summary>
+        void GetTriangle(int triangle, out Vector3 a, out Vector3 b, out Vector3 c)
+        {
+            var point = m_useNavMesh ? m_nmPoints : points;
+            // The points are local offsets; the NavMesh vertices are already world positions.
+            Vector3 offset = m_useNavMesh ? Vector3.zero : transform.position;
+            int index = triangle * 3;
+
+            a = point[m_indices[index]] + offset;
+            b = point[m_indices[index + 1]] + offset;
+            c = point[m_indices[index + 2]] + offset;
+        }
+
         private static void SetupCustomisation(Pawn pawn, Population population)
         {
             var custom = pawn.GetComponent<PawnCustomization>();
@@ -189,6 +371,8 @@
                 sum += m_areas[i];
             }
 
+            m_totalArea = sum;
+
             float currentProbability = 0.0f;
 
             for (int i = 0; i < m_triangleCount; i++)
@@ -205,7 +389,6 @@
         /// </summary>
         public Vector3 GetRandomPosition()
         {
-            var point = m_useNavMesh ? m_nmPoints : points;
             int sampleIndex = 0;
             float sample = Game.Instance.random.value;
 
@@ -217,7 +400,7 @@
                 // is used.
                 if (m_areas[i] > sample)
                 {
-                    sampleIndex = i * 3;
+                    sampleIndex = i;
                     break;
                 }
             }
@@ -227,9 +410,8 @@
 
 
             // weight used for selecting random point along line AB
-            Vector3 a = point[m_indices[sampleIndex]];
-            Vector3 b = point[m_indices[sampleIndex + 1]];
-            Vector3 c = point[m_indices[sampleIndex + 2]];
+            Vector3 a, b, c;
+            GetTriangle(sampleIndex, out a, out b, out c);
 
             // find random point along line AB
             Vector3 ab = (((1 - randomOne) * a) + (randomOne * b));
@@ -237,8 +419,7 @@
             // The square root matters because the triangle's width grows linearly away from c; a
             // plain uniform weight would bunch points near c.
             Vector3 p = ((1 - Mathf.Sqrt(randomTwo)) * c) + (Mathf.Sqrt(randomTwo) * ab);
-            // The points are local offsets; the NavMesh vertices are already world positions.
-            return m_useNavMesh ? p : p + transform.position;
+            return p;
         }
 
         int[] Triangulate(ref Vector3[] vertices)
